Subscribing to MeasurementAborted, ResultsSetAvailable, GetInputLoss, GetOutputLoss or ARBFile can go wrong without recovery. If the measurement DLL refuses the callback, the exception arrives but the handler stays subscribed, so a retry appears to succeed and the event never fires. A refused unsubscribe is as misleading: the handler is already gone although the DLL still has its callback, so a loss correction can quietly vanish from later measurements. A failed subscribe or unsubscribe should leave the event's subscribers exactly as they were, still pass on the same exception, and be documented for callers.

Each of these five events has two halves that must agree: a managed list of subscribers, such as measurementAborted, and a callback installed in the measurement DLL through a call such as afMeasureTdscdmaDll_InstallMeasAbortedCallback. The managed list says who wants to hear, and the native callback is what makes anything arrive at all. If one half changes and the other does not, the event looks healthy from the outside and does the wrong thing.

In the add accessors the list changes first, with measurementAborted += value, and the native install follows under if (First). That install goes through Utility.CheckError, which turns an error status into an exception; I know that Utility throws a MeasurementErrorException carrying the text from GetErrorMsgInternal. When that happens the accessor is left at once, and nothing takes the handler out of the list again.

The harm shows on the next attempt. First, going by its name and its use, is probably true only when the list was empty beforehand. After a failed install the list is no longer empty, so the next subscription skips the native call altogether. It returns normally, the caller believes it is subscribed, and the DLL has never been given a callback. Every later subscriber to that event on the same instance inherits the same silence.

Take GetInputLoss with one handler A and an install that fails once. Under the present lines getInputLoss holds A after the exception. The caller catches it and subscribes A again: First is false, no install is attempted, and the list now holds A twice with nothing installed behind it. With the new lines the list is null again after the exception, the retry finds First true, the install is attempted again, and on success the list holds A exactly once.

The remove accessors have the mirror problem. They take the handler out, and when the list becomes null they ask the DLL to drop its callback by passing null for the handler. If that call fails, the caller gets an exception, but the subscriber has already gone while the native callback is presumably still in place.

For MeasurementAborted that is mostly untidy, but for the two loss events it affects numbers. Suppose A reports 3.5 dB through GetInputLoss and unsubscribing it fails. Today getInputLoss is null afterwards, so if the DLL still asks for the loss, OnGetInputLoss has nobody to consult and probably answers with no loss at all. A caller that logs the exception and carries on measuring would then be off by 3.5 dB with nothing to show for it. Under the new lines the list goes back to holding A, so the answer stays 3.5 dB until an unsubscribe really succeeds.

So the rule I want is simple: an exception from subscribing or unsubscribing means nothing changed. In the add accessor I wrap the native call in a try and, on any exception, set the list back to null before rethrowing. Null is the right value there because that branch only runs when there was no subscriber. In the remove accessor I keep the list in Previous before the subtraction and assign it back on failure, because other values are possible there, for instance the same handler subscribed twice and then removed as a pair in one combined delegate.

The obvious alternative is to reorder: install first and only then add to the list, which needs no catch. I decide against it because it changes the successful path. Between the native install and the assignment the DLL could call back into an empty list, so an abort notification could be missed or a loss request answered without the handler. The present order has the subscriber in place before the DLL knows about the callback, and I want to keep that. Rolling back costs a few more lines but touches only the failing path.

I also consider one shared helper for all five events. The callback delegate types differ, the native functions differ, and the list would have to be passed by reference along with something that performs the install. With that much plumbing the accessors would be harder to read than five short repeated blocks, and the repetition matches how these events are already written.

The catch clauses name no exception type and end in a bare throw. Whatever comes out of the native call or CheckError, a missing entry point included, should undo the list change, and the caller should receive the same exception object with its original stack rather than a wrapped one. Existing catch blocks around these subscriptions therefore keep working. It is possible that CheckError also lets a handler's exception escape while reporting a warning, although the install itself went through; rolling back is still safe then, because the next subscription simply installs again.

Some cases stay as they are. When a second subscriber joins, First is false and no native call is made, so there is nothing to undo. When one of two different subscribers leaves, the list does not become null and the DLL is not contacted. Unsubscribing from an empty event still calls the DLL, as it does now; if that call fails, Previous is null and the list stays null. Repeating a failed unsubscribe still reaches the DLL, since taking the handler out empties the restored list once more.

One consequence deserves to be spelled out to callers: after a failed unsubscribe the handler may still be invoked, where today it no longer is. I think that is the honest outcome, because the DLL has not let go of the callback and the exception says so. Since it is a visible difference, I describe the rule in the remarks of the Tdscdma class, worded for events with a DLL callback behind them.

Threading does not get better or worse in any way that matters. These accessors take no lock, so two threads subscribing at the same moment can already interfere with each other, and restoring a saved list could overwrite a simultaneous change on the failing path. Holding a lock across a native call that may itself wait for a running callback invites a deadlock, so I leave that alone.

Tests should pin down both directions for each of the five events, probably with a test build of the DLL that can return an error code on demand. For subscribing: fail once, check the exception, subscribe again, trigger the callback, and expect exactly one invocation. For unsubscribing: fail once, trigger the callback, expect the handler still to run, and for the loss events expect its value to be returned; then unsubscribe successfully and expect silence. A run without failures should confirm that only the first subscriber causes an install and only the last one leaving causes a removal.

@@ -12,6 +12,10 @@
 	///The TD-SCDMA measurement instance: loads the measurement DLL, holds its native object and the
 	///instruments assigned to it, and runs the measurement.
 	///</summary>
+	///<remarks>
+	///When the measurement DLL refuses to install or remove the callback behind an event, subscribing or
+	///unsubscribing throws and leaves the subscribers of that event as they were.
+	///</remarks>
 	public class Tdscdma : TdscdmaBase
 	{
 		/// <summary>Constructor to create a Tdscdma instance.</summary>
@@ -216,17 +220,34 @@
 				measurementAborted += value;
 				if (First)
 				{
-					Utility.CheckError(Imports.afMeasureTdscdmaDll_InstallMeasAbortedCallback(Handle,
-						measurementAbortedHandler, ConvertUserObjectToIntPtr(null)));
+					try
+					{
+						Utility.CheckError(Imports.afMeasureTdscdmaDll_InstallMeasAbortedCallback(Handle,
+							measurementAbortedHandler, ConvertUserObjectToIntPtr(null)));
+					}
+					catch
+					{
+						measurementAborted = null;
+						throw;
+					}
 				}
 			}
 
 			remove
 			{
+				MeasurementAbortedHandler Previous = measurementAborted;
 				measurementAborted -= value;
 				if (measurementAborted == null)
 				{
-					Utility.CheckError(Imports.afMeasureTdscdmaDll_InstallMeasAbortedCallback(Handle, null, ConvertUserObjectToIntPtr(null)));
+					try
+					{
+						Utility.CheckError(Imports.afMeasureTdscdmaDll_InstallMeasAbortedCallback(Handle, null, ConvertUserObjectToIntPtr(null)));
+					}
+					catch
+					{
+						measurementAborted = Previous;
+						throw;
+					}
 				}
 			}
 		}
@@ -298,18 +319,35 @@
 				measurementResultsAvailable += value;
 				if (First)
 				{
-					Utility.CheckError(Imports.afMeasureTdscdmaDll_Measurement_InstallResultsAvailableCallback(Handle,
-						measurementResultsAvailableHandler, ConvertUserObjectToIntPtr(null)));
+					try
+					{
+						Utility.CheckError(Imports.afMeasureTdscdmaDll_Measurement_InstallResultsAvailableCallback(Handle,
+							measurementResultsAvailableHandler, ConvertUserObjectToIntPtr(null)));
+					}
+					catch
+					{
+						measurementResultsAvailable = null;
+						throw;
+					}
 				}
 			}
 
 			remove
 			{
+				MeasurementResultsAvailableHandler Previous = measurementResultsAvailable;
 				measurementResultsAvailable -= value;
 				if (measurementResultsAvailable == null)
 				{
-					Utility.CheckError(Imports.afMeasureTdscdmaDll_Measurement_InstallResultsAvailableCallback(Handle,
-						null, ConvertUserObjectToIntPtr(null)));
+					try
+					{
+						Utility.CheckError(Imports.afMeasureTdscdmaDll_Measurement_InstallResultsAvailableCallback(Handle,
+							null, ConvertUserObjectToIntPtr(null)));
+					}
+					catch
+					{
+						measurementResultsAvailable = Previous;
+						throw;
+					}
 				}
 			}
 		}
@@ -345,16 +383,33 @@
 				getInputLoss += value;
 				if (First)
 				{
-					Utility.CheckError(Imports.afMeasureTdscdmaDll_InstallGetInputLossHandler(Handle, getInputLossHandler, ConvertUserObjectToIntPtr(null)));
+					try
+					{
+						Utility.CheckError(Imports.afMeasureTdscdmaDll_InstallGetInputLossHandler(Handle, getInputLossHandler, ConvertUserObjectToIntPtr(null)));
+					}
+					catch
+					{
+						getInputLoss = null;
+						throw;
+					}
 				}
 			}
 
 			remove
 			{
+				GetLossHandler Previous = getInputLoss;
 				getInputLoss -= value;
 				if (getInputLoss == null)
 				{
-					Utility.CheckError(Imports.afMeasureTdscdmaDll_InstallGetInputLossHandler(Handle, null, ConvertUserObjectToIntPtr(null)));
+					try
+					{
+						Utility.CheckError(Imports.afMeasureTdscdmaDll_InstallGetInputLossHandler(Handle, null, ConvertUserObjectToIntPtr(null)));
+					}
+					catch
+					{
+						getInputLoss = Previous;
+						throw;
+					}
 				}
 			}
 		}
@@ -390,16 +445,33 @@
 				getOutputLoss += value;
 				if (First)
 				{
-					Utility.CheckError(Imports.afMeasureTdscdmaDll_InstallGetOutputLossHandler(Handle, getOutputLossHandler, ConvertUserObjectToIntPtr(null)));
+					try
+					{
+						Utility.CheckError(Imports.afMeasureTdscdmaDll_InstallGetOutputLossHandler(Handle, getOutputLossHandler, ConvertUserObjectToIntPtr(null)));
+					}
+					catch
+					{
+						getOutputLoss = null;
+						throw;
+					}
 				}
 			}
 
 			remove
 			{
+				GetLossHandler Previous = getOutputLoss;
 				getOutputLoss -= value;
 				if (getOutputLoss == null)
 				{
-					Utility.CheckError(Imports.afMeasureTdscdmaDll_InstallGetOutputLossHandler(Handle, null, ConvertUserObjectToIntPtr(null)));
+					try
+					{
+						Utility.CheckError(Imports.afMeasureTdscdmaDll_InstallGetOutputLossHandler(Handle, null, ConvertUserObjectToIntPtr(null)));
+					}
+					catch
+					{
+						getOutputLoss = Previous;
+						throw;
+					}
 				}
 			}
 		}
@@ -450,16 +522,33 @@
 				arbFile += value;
 				if (First)
 				{
-					Utility.CheckError(Imports.afMeasureTdscdmaDll_InstallARBFileHandler(Handle, arbFileHandler, ConvertUserObjectToIntPtr(null)));
+					try
+					{
+						Utility.CheckError(Imports.afMeasureTdscdmaDll_InstallARBFileHandler(Handle, arbFileHandler, ConvertUserObjectToIntPtr(null)));
+					}
+					catch
+					{
+						arbFile = null;
+						throw;
+					}
 				}
 			}
 
 			remove
 			{
+				ARBFileHandler Previous = arbFile;
 				arbFile -= value;
 				if (arbFile == null)
 				{
-					Utility.CheckError(Imports.afMeasureTdscdmaDll_InstallARBFileHandler(Handle, null, ConvertUserObjectToIntPtr(null)));
+					try
+					{
+						Utility.CheckError(Imports.afMeasureTdscdmaDll_InstallARBFileHandler(Handle, null, ConvertUserObjectToIntPtr(null)));
+					}
+					catch
+					{
+						arbFile = Previous;
+						throw;
+					}
 				}
 			}
 		}
